When a connector should serve several more feeds, the Select Feed dialog makes the user go through it once per feed: it offers one dropdown, Save links that single feed, and the dialog closes. That is tedious for anyone with many feeds of one type.

Let the user choose up to five feeds in one visit, and have Save link all of them. Choosing more than one must stay optional, so picking a single feed works as it does now. With only one feed available, the form should look unchanged. Choosing the same feed twice should count as choosing it once.

The dialog is built around one choice. CreateChildControls makes a single SelectList, ddlFeeds, from otherFeeds, and the Save handler parses that one SelectedValue, calls DB.Feeds_AddFeedConnector at most once and then calls CloseModalWindow. Nothing in that path can carry a second feed, so linking three feeds means opening the dialog three times, each time with a shorter list.

The need sits in the form and its handler, not in the data call. Feeds_AddFeedConnector takes one feed id and one connector id, and calling it once per chosen feed is enough. I therefore leave it alone and change how many choices the form can hold. The class stays reachable as it is: BuildUrl keeps its signature and its argument, and the connector edit page, which builds its "Add Additional Feed..." link from it, needs nothing new.

For the control, I stay with SelectList and repeat it. A list of checkboxes would be the other obvious shape, but with dozens of feeds it makes a long modal, and it brings in a control this form does not use at present. A single "all feeds" entry in the existing dropdown would be smaller still, but it only helps someone who wants every feed, and it makes an overly broad link one careless click away. Several dropdowns keep each choice explicit and keep the first field exactly where users expect it.

The first picker keeps today's items and its "Feed:" label, with no empty entry, so a user who wants one feed opens the dialog, picks and saves as before. Each further picker starts with a "(none)" item and is labelled as optional. I give that item the value "none", which is not a number, so AH.ParseInt turns it into null and the same null check that exists today skips it. No separate test for the placeholder is needed.

The number of pickers has two limits. There is no point in showing more pickers than there are candidate feeds, and a modal should not grow without end, so I stop at five through MaxFeedPickers. One candidate gives one picker and so the same form as now; three candidates give three; eight give five, and the remaining three feeds take a second visit. Each picker gets its own SelectListItem objects from a small local function. An item probably carries its selected state, and sharing one between two lists could let one picker's choice show up in another.

Take candidates with ids 3, 7 and 12. Today, choosing the feed with id 7 posts "7", ParseInt gives 7, and one call links it; 12 has to wait for another visit. With three pickers set to "7", "12" and "none", the parsed values are 7, 12 and null, the null is dropped, and the handler makes two calls, for 7 and for 12, before it closes the modal.

The new form also allows something the old one could not: the same feed in two pickers. With "7", "7" and "none", a plain loop would call Feeds_AddFeedConnector twice for feed 7. I don't know how that procedure treats a link that already exists, and it still has to be checked, so I apply Distinct to the ids and the question never arises. Treating the repeat as one choice is kinder than an error message, because what the user wants is perfectly clear. Existing behaviour for a value that does not parse also holds: nothing is linked for it, and the modal closes all the same.

The links are made one after another, not as a unit. If the second call fails, the first feed is already linked. I accept that: the dialog offers only feeds that aren't yet linked, so on the next opening the linked feed should be gone from the list and the user can carry on with the others. The header comment speaks of one more feed and of the chosen feed, and the handler comment describes a single value, so both have to be reworded. List and IEnumerable also call for the System.Collections.Generic import.

A test should pin the picker count for one, three and more than five candidates, and check that only the first picker lacks "(none)". On Save it should check that two different choices produce two links, that a repeated choice produces one, and that leaving every optional picker alone links just the feed in the first. It should also confirm that the modal closes in each case.

@@ -1,8 +1,9 @@
 /*
- * Lets a user attach an existing connector to one more feed. It lists the feeds of the connector's
- * feed type that aren't yet linked to it and on which the user may manage connectors. On Save it
- * links the chosen feed to the connector and closes the modal.
+ * Lets a user attach an existing connector to one or more further feeds. It lists the feeds of the
+ * connector's feed type that aren't yet linked to it and on which the user may manage connectors.
+ * On Save it links each chosen feed to the connector and closes the modal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Privobex.ProGet.Data;
@@ -25,6 +26,9 @@
 [ModalPage]
 internal sealed partial class AddAdditionalFeedConnectorPage : ManageConnectorPageBase
 {
+    // Upper limit on the feeds that can be chosen in one visit; it keeps the modal short.
+    private const int MaxFeedPickers = 5;
+
     public static string BuildUrl(int connectorId)
     {
         return HttpArgumentProvider.BuildUrl<AddAdditionalFeedConnectorPage>(Arg("ConnectorId", connectorId));
@@ -48,26 +52,50 @@
             return;
         }
 
-        var ddlFeeds = new SelectList(
-            otherFeeds.Select(f => new SelectListItem(f.Feed_Name, f.Feed_Id.ToString()))
-        );
+        // Builds new items on each call, so that no two pickers share an item.
+        IEnumerable<SelectListItem> getFeedItems() =>
+            otherFeeds.Select(f => new SelectListItem(f.Feed_Name, f.Feed_Id.ToString()));
+
+        // The first picker always names a feed. The others start with "(none)", so a user who
+        // wants a single feed can ignore them. There are never more pickers than candidate feeds.
+        var feedPickers = new List<SelectList> { new SelectList(getFeedItems()) };
+        for (int i = 1; i < otherFeeds.Count && i < MaxFeedPickers; i++)
+        {
+            feedPickers.Add(
+                new SelectList(getFeedItems().Prepend(new SelectListItem("(none)", "none")))
+            );
+        }
 
         var saveButton = new PostBackButtonLink
         {
             InnerText = "Save",
             Click = () =>
             {
-                // If the selected value doesn't parse, ParseInt yields null and nothing is linked,
-                // but the modal still closes.
-                var feedId = AH.ParseInt(ddlFeeds.SelectedValue);
-                if (feedId != null)
-                    DB.Feeds_AddFeedConnector(feedId.Value, this.ConnectorId);
+                // The value behind "(none)" doesn't parse, so ParseInt yields null and that picker
+                // is skipped. A feed chosen in several pickers is linked once. The modal closes
+                // even if nothing is linked.
+                var feedIds = feedPickers
+                    .Select(p => AH.ParseInt(p.SelectedValue))
+                    .Where(id => id != null)
+                    .Select(id => id.Value)
+                    .Distinct()
+                    .ToList();
+
+                foreach (int feedId in feedIds)
+                    DB.Feeds_AddFeedConnector(feedId, this.ConnectorId);
+
                 this.CloseModalWindow(true);
             }
         };
         this.MainContent.Add(
             new SlimFormField("Connector name:", this.Connector.Connector_Name),
-            new SlimFormField("Feed:", ddlFeeds),
+            new SlimFormField("Feed:", feedPickers[0])
+        );
+
+        foreach (var picker in feedPickers.Skip(1))
+            this.MainContent.Add(new SlimFormField("Another feed (optional):", picker));
+
+        this.MainContent.Add(
             new ActionButtonContainer(
                 saveButton,
                 new CloseModalButtonLink()
